The options popup tests only ever work with profile 0. They select it, send values to the sliders and read profile 0 back, so a popup that always wrote to the first profile would pass every check. Please let these tests run against a second profile as well. They should show that the chosen profile gets the music volume and units, that the other profile keeps its own, and that the no-change and no-profile-chosen cases hold for either one. Tests that use the second profile must not leave it selected on the shared game.

The starting point for these tests is StartInMenu, which calls SetSelectedProfileId(0) with a literal. The only thing a test can vary is whether that profile counts as selected. Everything after that reads index 0: the saved music volume, the saved MPH setting, and the live volume in the test where no profile is chosen yet. The selected id and the index being read therefore always agree by construction, whatever the popup does with the id.

That leaves a real gap. Closing the popup has to put the values into the profile the player picked, and picking a profile only matters when there is more than one. Suppose the popup ignored the selected id and always stored into index 0. MusicVolumeAndUnitsAreSavedOnClose sends 3 and 1, then expects volume 3 and MPH off at index 0, and it would pass. A popup that stored the values into every profile would pass too, because nothing looks at any other index.

The smallest useful option is a profile argument on StartInMenu. I give it a default of 0, so a call that passes only the selected flag still picks profile 0 and means what it means today. Making the argument required would force changes on tests that have no interest in which profile is active. Putting a direct SetSelectedProfileId call in the new tests would be worse, because StartInMenu would immediately overwrite it with 0 if the order were wrong, and the changed flag has to be cleared after the selection anyway.

With that argument in place, the save test becomes a theory over profiles 0 and 1. Take the case with profile 1. Under the present lines it cannot be expressed at all: the id is 0, and the saved volume is read at index 0. Under the new lines the id is 1, slider value 3 is sent, and the file must hold 3 at index 1 with MPH off at index 1. A popup fixed on index 0 fails there, unless profile 1 happens to hold those values already.

That last condition is why the theory alone is not enough. Fixed values such as 3 and 1 can coincide with whatever an earlier test left in the shared save, and the theory still says nothing about the profile that was not chosen. So I want a separate test that names both a chosen and another profile, remembers what the other one holds, and picks values that differ from it. The volume follows the idiom the no-profile test already uses: 5, or 6 when the remembered volume is 5. The units value is chosen the same way, from the other profile's MPH setting.

A worked example: profile 0 is chosen, and profile 1 holds volume 7 with MPH on. The test sends 5 and units 1. The saved file must then show 5 and MPH off for profile 0, and still 7 and MPH on for profile 1. If the popup wrote to both, index 1 would read 5 and the check would fail. If it wrote only to the wrong one, both halves could fail. With the roles swapped and profile 0 now holding 5 and MPH off, the test sends 6 and units 0, so the two rows exercise the opposite direction as well.

That second row leans on units 0 turning MPH on. The existing lines only establish that units 1 turns it off. The slider is most likely a two-way switch, so 0 is probably the other position, but this is an inference and should be confirmed when the tests are first run. The same goes for profile id 1 being usable without creating a player first: the accessors take an index, so it probably is, but it has to be checked against the shared fixture.

I read the results in the new test from a fresh ReadSave and not from the live save game, as the save test does. The file is what matters to the player after a restart, and it covers both the routing of the values and the writing. The values to compare against come from the live save game before the popup opens. That assumes the live profiles and the file agree at that point, which probably holds since closing the popup after a change writes the save.

The no-change test also deserves both profiles. It compares the file's write time before and after an open and close with no slider values, which works regardless of the id. Running it with profile 1 pins down that merely opening the popup on the second profile does not count as a change, for instance by pushing the first profile's values into it.

The case with no profile chosen is subtler. Today it sets id 0, marks it unselected, and expects the value in the temporary player while index 0 keeps its volume. With id 1 and the unselected flag, a popup that looks only at the id would store into index 1, and a check of index 0 would never notice. Reading the volume at the same index that was passed to StartInMenu closes that. The value sent differs from that same profile's volume, so a stray write always shows. I considered checking both indexes in a single run, but the chosen value could then equal the second profile's volume and the extra check would prove nothing.

Selecting profile 1 introduces one new hazard. The class belongs to the "game" collection and works on a shared fixture, so a selected id of 1 could carry over into whatever runs next. BackToProfiles may or may not reset the id, and I would not rely on it. xUnit disposes the test class instance after every test, including a failing one, so implementing IDisposable and selecting profile 0 there puts back the id that StartInMenu always leaves today. A try/finally in each test would do the same with much more noise.

Only comments that become false need attention beyond that. The header says StartInMenu picks profile 0, the summary speaks of profile 1 being chosen, and two remarks inside the tests mention profile 0 by number. All of them should describe the profile that was asked for. No existing assertion is dropped; each one that was tied to index 0 still runs for index 0 and, except in the debug menu test, now also for index 1.

@@ -1,6 +1,7 @@
 /*
- * The options popup is tested on the shared game. StartInMenu picks profile 0, marks it as
- * selected or not, and clears its changed flag. SetOptions opens the popup, runs an optional
+ * The options popup is tested on the shared game. StartInMenu picks a profile (0 unless the test
+ * asks for another), marks it as selected or not, and clears its changed flag. Dispose picks
+ * profile 0 again after every test. SetOptions opens the popup, runs an optional
  * action while it is open, sends values to the sliders, then closes it. Results are read from the
  * sound manager, from a fresh SaveGame loaded from data.sav, or from the file's last write time,
  * which shows whether closing wrote the save.
@@ -17,7 +18,7 @@
 namespace Racer.Tests
 {
     [Collection("game")]
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
         private readonly GameFixture m_game;
 
@@ -28,10 +29,16 @@
             m_game.BackToProfiles();
         }
 
-        /// <summary>Profile 1 chosen or (selected false) no profile chosen yet.</summary>
-        private void StartInMenu(bool selected)
+        /// <summary>The game is shared, so a test on another profile must not leave it picked.</summary>
+        public void Dispose()
         {
             Globals.s_saveGame.SetSelectedProfileId(0);
+        }
+
+        /// <summary>The given profile chosen or (selected false) no profile chosen yet.</summary>
+        private void StartInMenu(bool selected, int profile = 0)
+        {
+            Globals.s_saveGame.SetSelectedProfileId(profile);
             Globals.s_saveGame.SetProfileSelected(selected);
             // The changed flag left by earlier steps is cleared, so the no-write checks start from
             // an unchanged profile.
@@ -60,24 +67,49 @@
             Assert.False(m_game.IsOnStack(ScreenEnum.SE_OPTIONS));
         }
 
-        [Fact]
-        public void MusicVolumeAndUnitsAreSavedOnClose()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MusicVolumeAndUnitsAreSavedOnClose(int profile)
         {
-            StartInMenu(true);
+            StartInMenu(true, profile);
             SetOptions((TargetConstantsId.TCI_MUSIC_AMOUNT, 3), (TargetConstantsId.TCI_UNITS_SLIDER, 1));
 
             // Slider value 3 sets the music volume to entry 3 of the volume table.
             Assert.Equal(GameEngine.Engine.audio.Sfx.s_volumeTable[3], Globals.s_soundManager.GetMusicVolume());
             SaveGame saved = GameFixture.ReadSave();
-            Assert.Equal(3, saved.GetVolumeMusic(0));
-            // Units slider 1 turns MPH off for profile 0 in the written file.
-            Assert.False(saved.IsMPH(0));
+            Assert.Equal(3, saved.GetVolumeMusic(profile));
+            // Units slider 1 turns MPH off for the chosen profile in the written file.
+            Assert.False(saved.IsMPH(profile));
         }
 
-        [Fact]
-        public void ClosingWithNoChangeDoesNotSave()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TheOtherProfileKeepsItsOwnValues(int chosen, int other)
         {
-            StartInMenu(true);
+            StartInMenu(true, chosen);
+            int otherVolume = Globals.s_saveGame.GetVolumeMusic(other);
+            bool otherMPH = Globals.s_saveGame.IsMPH(other);
+            // Both values are picked to differ from the other profile's own, so a value stored in
+            // the wrong profile always shows.
+            int volume = otherVolume == 5 ? 6 : 5;
+            int units = otherMPH ? 1 : 0;
+            SetOptions((TargetConstantsId.TCI_MUSIC_AMOUNT, volume), (TargetConstantsId.TCI_UNITS_SLIDER, units));
+
+            SaveGame saved = GameFixture.ReadSave();
+            Assert.Equal(volume, saved.GetVolumeMusic(chosen));
+            Assert.Equal(!otherMPH, saved.IsMPH(chosen));
+            Assert.Equal(otherVolume, saved.GetVolumeMusic(other));
+            Assert.Equal(otherMPH, saved.IsMPH(other));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClosingWithNoChangeDoesNotSave(int profile)
+        {
+            StartInMenu(true, profile);
             // The write time is taken first; an equal time after closing means data.sav was not
             // rewritten.
             DateTime written = File.GetLastWriteTimeUtc("data.sav");
@@ -105,20 +137,22 @@
             Assert.Equal(4, GameFixture.ReadSave().GetVolumeMusic(0));
         }
 
-        [Fact]
-        public void BeforeAProfileIsChosenTheTemporaryPlayerTakesTheValues()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BeforeAProfileIsChosenTheTemporaryPlayerTakesTheValues(int profile)
         {
-            StartInMenu(false);
-            int profileVolume = Globals.s_saveGame.GetVolumeMusic(0);
+            StartInMenu(false, profile);
+            int profileVolume = Globals.s_saveGame.GetVolumeMusic(profile);
             DateTime written = File.GetLastWriteTimeUtc("data.sav");
             // The test picks a value that differs from the profile's own: 5, or 6 if the profile
             // already has 5.
             SetOptions((TargetConstantsId.TCI_MUSIC_AMOUNT, profileVolume == 5 ? 6 : 5));
 
             Assert.Equal(profileVolume == 5 ? 6 : 5, Globals.s_saveGame.GetTmpVolumeMusic());
-            // With no profile selected, the value goes to the temporary player and profile 0 keeps
-            // its own volume.
-            Assert.Equal(profileVolume, Globals.s_saveGame.GetVolumeMusic(0));
+            // With no profile selected, the value goes to the temporary player and the profile
+            // whose id is set keeps its own volume.
+            Assert.Equal(profileVolume, Globals.s_saveGame.GetVolumeMusic(profile));
             // The file is not written in this case.
             Assert.Equal(written, File.GetLastWriteTimeUtc("data.sav"));
         }
